The property dump shown for open chests stops at 400 lines and fills them strictly in order. One long array can use up everything that is left, so the properties after it never appear, and nothing in the dump says that it was cut. A reader cannot tell an absent property from one that did not fit. When a dump is too long, the space should be shared so that small properties stay complete and long arrays give way, and every cut should be stated. The 400-line ceiling stays, and dumps that already fit must read exactly as today.

The dump walks the instance properties in list order and hands each one to AppendProperty, which adds a line and, for an array, recurses into the elements. The only brake is the test at the top of AppendProperty: once lines.Count reaches MaxDumpLines, which is 400, every further call returns without doing anything. That keeps the dump bounded, but it also makes position in the list the only thing that decides what a reader gets to see.

The trouble starts when an array sits early in the list. Its elements are written depth first, before the next top-level property gets a turn, so a long array spends lines that its later siblings needed. Those siblings then vanish completely, not even leaving their id. The existing comment admits the second half of the problem: a long array is cut off part-way with no marker. A dump exists to answer whether a property is there and what it holds, and here it can answer the first question wrongly.

Take ten simple properties, then an array of 900 simple elements, then twenty more simple properties. Today the first ten take ten lines, the array header takes one, and 389 elements fill the rest up to 400. The last twenty properties are dropped. The reader sees a dump that ends in the middle of an array and has to guess whether the end is real.

The smallest repair would be a closing line that says the dump is incomplete. That is honest, but it leaves the twenty properties missing, and they are probably more use than the 300th element of one array. Raising the limit only moves the point where the same thing happens. A fixed maximum of elements per array would shorten arrays even in dumps that fit with ease, and I want those dumps to stay exactly as they are.

Reserving one line for each later sibling is closer. It keeps all top-level ids visible, yet the first long array still takes whatever is not reserved, and a second array of the same length shrinks to its bare header. So I prefer to divide the lines among siblings by need. Each sibling gets what it asks for as long as that is no more than an even share of what is left, and whatever the small ones do not use goes to the large ones.

Serving the siblings from smallest to largest does this in one pass. Each one receives the lesser of its own size and the remaining lines divided by the siblings still waiting. If everything fits, the smallest waiting size times the number waiting cannot exceed what remains, so each sibling receives its full size. That is the property I rely on for unchanged output: a dump of up to 400 lines comes out with the same text in the same order. Only the allotment runs by size; the writing still follows the list.

On the first example the thirty simple properties get one line each, which leaves 370 for the array. That is the header plus 369 elements, and the header ends in "(369 of 900 shown)". The twenty trailing properties now follow it, and the total is still 400. With two arrays of 300 simple elements and nothing else, the present code writes the first in full at 301 lines, then the second header and 98 elements. The new split gives each array 200 lines, so both headers say "(199 of 300 shown)".

The same division applies inside an array, because elements can be arrays themselves. An array spends one line of its allotment on its header and shares the rest among its elements by the same rule. When there are more elements than lines, it takes the leading ones at one line each, which keeps the visible part a plain prefix of the real list. The count in the header covers direct elements only; a nested array that is shortened carries its own count on its own header.

I put the note on the header rather than on a line after the elements because an allotment can be as small as one line. There is then room for the header and nothing else, and a separate marker would have to break the limit or be left out in just the case where it matters most. An array reduced to its header reads, say, "(0 of 5 shown)". An array whose direct elements are all shown keeps the header it has now, without a suffix, and so does an empty array.

The top level has no header to carry a note, so it needs a line of its own when the properties alone exceed the limit. I keep the last line for it in that case. With 401 properties the dump shows 399 of them and then "... 2 more properties", which is 400 lines. With exactly 400 properties there is nothing to report and no line is held back.

Dividing by need means knowing the size of a subtree before writing it. Counting an entire container only to learn that it is too big would give up the bounded work that MaxDumpLines is there for. So the count stops as soon as it reaches the budget under discussion. A size capped at the budget leads to the same allotment as the true size, to within one line per sibling, since no sibling can be given more than the budget anyway. Shallower levels repeat some of the counting, but with at most 400 siblings and a cap of 400 on each, that stays small next to the blocking entity refresh the dump already does.

AppendProperty currently ignores a null entry, and I have to keep that while making sure nulls do not distort the numbers. They are filtered out before siblings are counted or allotted, so a null element uses no line and does not appear in the totals on the header. After that filter the null test and the global limit test in AppendProperty have no work left, because a caller only passes real properties with at least one line each. Value formatting for ordinary and Int64 properties is left alone.

Whatever displays the dump probably prints the lines as they come, but that still has to be checked. If something does parse them, it meets two new forms, the suffix on a shortened array header and the closing line for surplus properties, and both occur only in dumps that are silently cut today. The type of the result, the indentation and the ceiling all stay. Math.Min brings in the System namespace, and the comments that describe the limit have to follow the new behaviour.

Tests should pin the edges. A dump of exactly 400 lines should match the present output line for line, and one more array element should bring a note without exceeding 400. The array between simple properties should keep all thirty of them, and the two equal arrays should come out the same length. I would also cover 401 top-level properties, a nested array reduced to its header, and null entries mixed in among real ones, checking in each case that the stated counts agree with the lines that are there.

@@ -2,12 +2,14 @@
  * Builds the assignment views of the add-on from live entity data. BuildTooltip classifies an
  * item, picks the first enabled matching rule, resolves its pickup destination and hands the
  * result to CreateTooltip. CreateTooltip attaches the container state from BuildContainerState
- * and, for open chests, a refreshed property dump. ScanInventory optionally refreshes the player
+ * and, for open chests, a refreshed property dump, whose lines are shared out between the
+ * properties when they do not all fit. ScanInventory optionally refreshes the player
  * and the item contents, then summarizes each inventory item into weenie counts and names.
  * ReadLiveState and CheckContainer re-fetch entities to confirm they still exist and who owns
  * them. Many calls block on asynchronous sdk methods, so every entry point runs synchronously on
  * the caller's thread.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Scooper.Assignment;
@@ -29,7 +31,9 @@
 internal static class AssignmentPresenters
 {
    /// <summary>
-   /// Caps the property dump so a deep container expansion stays bounded.
+   /// Caps the property dump so a deep container expansion stays bounded. A dump that would be
+   /// longer shortens its largest arrays first and states what was left out; the lines that state
+   /// it count towards the cap.
    /// </summary>
    private const int MaxDumpLines = 400;
    /// <summary>
@@ -139,36 +143,95 @@
       IReadOnlyList<IProperty>? properties = entity.InstanceProperties?.Properties;
       if (properties != null)
       {
-         foreach (IProperty property in properties)
-         {
-            AppendProperty(lines, property, "");
+         List<IProperty> present = properties.Where(property => property != null).ToList();
+         // The top level has no header to carry a note, so when the properties alone exceed the cap
+         // the last line is kept free to say how many are missing.
+         bool overflow = present.Count > MaxDumpLines;
+         int budget = overflow ? MaxDumpLines - 1 : MaxDumpLines;
+         AppendSiblings(lines, present, "", budget);
+         if (overflow)
+         {
+            lines.Add($"... {present.Count - budget} more properties");
          }
       }
       return lines;
    }
-   private static void AppendProperty(List<string> lines, IProperty? property, string indent)
-   {
-      // The cap is checked before each line is added, and each call adds at most one line, so the
-      // dump never exceeds MaxDumpLines and a long array is cut off part-way with no marker.
-      if (property == null || lines.Count >= MaxDumpLines)
-      {
-         return;
-      }
+   /// <summary>
+   /// Writes one property in at most budget lines; the budget is always at least one.
+   /// </summary>
+   private static void AppendProperty(List<string> lines, IProperty property, string indent, int budget)
+   {
       // An array prints a header line with no value and then its elements, each nesting level
-      // indented by two more spaces.
+      // indented by two more spaces. The header itself notes a cut, because it is the only line
+      // an array is sure to get.
       if (property is IArrayProperty array)
       {
-         lines.Add($"{indent}0x{property.PropertyId:X8} {property.PropertyName} [{property.Type}]");
-         foreach (IProperty child in array.PropertiesOrEmpty<IProperty>())
-         {
-            AppendProperty(lines, child, indent + "  ");
-         }
+         List<IProperty> children = array.PropertiesOrEmpty<IProperty>().Where(child => child != null).ToList();
+         int room = budget - 1;
+         string cut = children.Count > room ? $" ({room} of {children.Count} shown)" : "";
+         lines.Add($"{indent}0x{property.PropertyId:X8} {property.PropertyName} [{property.Type}]{cut}");
+         AppendSiblings(lines, children, indent + "  ", room);
          return;
       }
       // Int64 values are printed directly as sixteen hex digits, so 255 appears as
       // 0x00000000000000FF and -1 as sixteen F digits.
       string? value = property is IInt64Property int64 ? (int64.Int64Value is { } raw ? $"0x{raw:X16}" : "null") : property.Value?.ToString() ?? "null";
       lines.Add($"{indent}0x{property.PropertyId:X8} {property.PropertyName}={value}");
+   }
+   /// <summary>
+   /// Writes sibling properties in their own order within a shared line budget. When there are more
+   /// siblings than lines, only the leading ones are written, one line each.
+   /// </summary>
+   private static void AppendSiblings(List<string> lines, List<IProperty> siblings, string indent, int budget)
+   {
+      List<IProperty> shown = siblings.Take(budget).ToList();
+      int[] allotted = AllotLines(shown, budget);
+      for (int i = 0; i < shown.Count; i++)
+      {
+         AppendProperty(lines, shown[i], indent, allotted[i]);
+      }
+   }
+   /// <summary>
+   /// Divides the budget between siblings, of which there are never more than budget lines. Small
+   /// siblings get all they need and the large ones split the rest evenly.
+   /// </summary>
+   private static int[] AllotLines(List<IProperty> siblings, int budget)
+   {
+      int[] sizes = siblings.Select(sibling => CountLines(sibling, budget)).ToArray();
+      int[] allotted = new int[sizes.Length];
+      int remaining = budget;
+      int waiting = sizes.Length;
+      // Serving the smallest first passes every unused part of an even share on to the larger
+      // ones, and gives each sibling its full size whenever they all fit.
+      foreach (int index in Enumerable.Range(0, sizes.Length).OrderBy(i => sizes[i]))
+      {
+         allotted[index] = Math.Min(sizes[index], remaining / waiting);
+         remaining -= allotted[index];
+         waiting--;
+      }
+      return allotted;
+   }
+   /// <summary>
+   /// Number of lines a property takes when written in full, counted no further than limit.
+   /// </summary>
+   private static int CountLines(IProperty property, int limit)
+   {
+      int count = 1;
+      if (property is IArrayProperty array)
+      {
+         foreach (IProperty? child in array.PropertiesOrEmpty<IProperty>())
+         {
+            if (count >= limit)
+            {
+               break;
+            }
+            if (child != null)
+            {
+               count += CountLines(child, limit - count);
+            }
+         }
+      }
+      return count;
    }
    /// <summary>
    /// Tooltip for one item: classifies it, finds the first enabled rule in
